When a user asks to view or save an attachment whose message is still waiting in the auto-download queue, the message only moves to the front. The worker then fetches it as an ordinary automatic download, and what the user asked for is forgotten: a document that was to be viewed is not opened for that reason, and a file that was to be saved is not copied out. The user has to ask again. Once the queued download succeeds, the original request should be carried out. A failed download must not leave the request behind to surface later.

DownloadFun has two ways to serve a request with a non-zero intDisplayFile. If the message id sits behind the head of lstDownloadFileQueue, the id is removed and put back at index 0. Otherwise a separate thread is started. In the queued case only the id survives. The values of newDownload, intDisplayFile and blAutoDownload, which say whether the user wants to look at the file or keep a copy, are not stored anywhere.

The worker cannot make up for that. It takes the head of the queue and calls DownloadFun(true, 0, newMesgDet, true, dispatcher) whatever the reason the code is there. Those arguments mean a new, automatic download with nothing to display. The click therefore buys a better position in the queue but not the action itself.

My approach is to remember the three arguments by message id at the moment the id moves to the front, and to have the worker repeat the call with them once the file is local. DownloadFun already has a branch for messages that are downloaded, where newDownload false and intDisplayFile 1 set blViewFile. The repeated call is simply what a second click would do after the download, so no new rule for viewing or saving is needed.

The alternative the code suggests is to hand the remembered arguments straight to the worker's download call. That does not work for a view request: intDisplayFile 0 is what makes the download run in line on the worker and return a status, while a value of 1 would go down the queue-or-thread path again. Another option is to bypass the queue and always start a separate thread, but then the worker could reach the same message and fetch it at the same time. Keeping the download automatic and repeating the request afterwards avoids both.

Take a queue of "A", "B", "C" and a view request for "C" with newDownload false, intDisplayFile 1 and blAutoDownload false. Today the queue becomes "C", "A", "B", the worker downloads "C" with true, 0, true, and the view request has no further effect. With the change the same reordering happens, (false, 1, false) is kept under "C", and after a return of 1 the worker calls DownloadFun(false, 1, ...), which sets blViewFile to true. A save request with true, 1, false is repeated with those values instead and goes on to the copy-out for a file held locally.

The worker takes the request out as soon as it reads the code, before it knows whether the message exists or the download will work. That way a failure, or a message that turns out to need no download, cannot leave an old request that opens a file much later. If the worker never gets to the code, for example because the connection is gone, the request waits along with it. A second request for a message still behind the head replaces the first, so the latest wish counts. Codes that nobody clicked have no entry and are handled as they are now. Whether a worker is running when the code is moved is a separate matter that I leave alone.

The request is probably written on the UI thread and is read on the worker, so every access to the dictionary takes a lock, and the entry is stored before the id goes back into the queue. The repeated call goes through dispatcher.Invoke because it may touch the view or ask where to save. The price is that the worker waits until that is answered. Images are probably flagged for display already when their download completes, so the flag may be set to true twice; I would check that the view tolerates that.

A test should queue three codes, request a view of the last, run the worker and expect blViewFile on that message only, using a non-image type. A second case should do the same with a manual save and expect the copy. A third should make the download fail, queue the code again without a request, and expect neither action.

@@ -65,6 +65,12 @@
         /// an entry to the front and CloseDia removes entries by message id.
         /// </summary>
         private List<String> lstDownloadFileQueue = new List<string>();
+        /// <summary>
+        /// What the user asked for when a waiting code was moved to the front of the queue, kept by
+        /// message id: newDownload, intDisplayFile and blAutoDownload as passed to DownloadFun. The
+        /// queue worker takes entries out on its own thread, so every access locks the dictionary.
+        /// </summary>
+        private Dictionary<string, Tuple<bool, int, bool>> dicQueueUserRequest = new Dictionary<string, Tuple<bool, int, bool>>();
 
         /// <summary>
         /// Downloads are skipped entirely when this is MessagesType.localarchive.
@@ -138,6 +144,16 @@
                 while (obMessageLogic.blSignout && intInternet != 0 && lstDownloadFileQueue.Count > 0)
                 {
                     string msgCode = lstDownloadFileQueue[0];
+                    // A user request stored for this code is taken out before anything else, so it
+                    // is not left behind when the code is dropped or its download fails.
+                    Tuple<bool, int, bool> obUserRequest = null;
+                    lock (dicQueueUserRequest)
+                    {
+                        if (msgCode != null && dicQueueUserRequest.TryGetValue(msgCode, out obUserRequest))
+                        {
+                            dicQueueUserRequest.Remove(msgCode);
+                        }
+                    }
                     // Looks up the message for this code in the shared message list; a null result
                     // drops the code in the else branch below.
                     NewMessageDetails1 newMesgDet = obCommonFun.GetMessageAccordingToMessageCode(obMessageLogic.lstMsgDetails, msgCode, obMessageLogic);
@@ -153,6 +169,16 @@
                             // DownloadFun downloads synchronously on this worker thread and
                             // returns 1 only when CloseDia saved the file.
                             intQueueReturn = DownloadFun(true, 0, newMesgDet, true, dispatcher);
+                            // The file is now held locally, so repeating the user's own request
+                            // only flags it for viewing or copies it out. Runs on the UI thread
+                            // because a save may open a dialog.
+                            if (intQueueReturn == 1 && obUserRequest != null)
+                            {
+                                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+                                {
+                                    DownloadFun(obUserRequest.Item1, obUserRequest.Item2, newMesgDet, obUserRequest.Item3, dispatcher);
+                                }));
+                            }
                             // A return of 1 means success, and a progress still at 0 means
                             // DownloadFun started no download. Otherwise the code stays at the
                             // head, and the next pass removes it through the else branch unless
@@ -320,6 +346,13 @@
                                 bool bl = lstDownloadFileQueue.IndexOf(obMsgDt.id) > 0 ? lstDownloadFileQueue.Remove(obMsgDt.id) : false;
                                 if (bl)
                                 {
+                                    // Stored before the id is back in the queue, so the worker
+                                    // finds the request when it reads the code. A later request
+                                    // for the same message replaces an earlier one.
+                                    lock (dicQueueUserRequest)
+                                    {
+                                        dicQueueUserRequest[obMsgDt.id] = Tuple.Create(newDownload, intDisplayFile, blAutoDownload);
+                                    }
                                     lstDownloadFileQueue.Insert(0, obMsgDt.id);
                                 }
                                 else
@@ -334,7 +367,8 @@
                     else
                     {
                         // Already downloaded: a view-only request just flags the message for
-                        // display.
+                        // display, and a manual save is copied out below. The queue worker also
+                        // comes here when it repeats a user's request after downloading the file.
                         if (newDownload == false && intDisplayFile == 1)
                         {
                             obMsgDt.blViewFile = true;
